The cup match replies leave every screen to decode raw values. An unset start round is the bare number -99, sign-up status is a number explained only in a comment, and nothing says which round comes next or how long until it starts. Screens should be able to ask a reply whether its start round is known, what its sign-up status means (undocumented numbers count as unknown), and, for a given server time, the next round counted from 1 and the time left, with zero for none. Existing fields, values and requests must stay as they are.

The wrappers here are carriers: a tagged field is filled from the reply and a screen reads it raw. That works for a list of rewards, but a few fields do not mean what their plain value says. startRound begins at -99 and keeps it until something assigns the field, serverCurrentTime uses PRIVORAObj.default_time as its "not sent" marker, and status is an int whose meanings live in a comment. Only the server time has its marker interpreted in code, inside the check that guards the copy onto the club.

The cause is that the meaning sits in comments while the code offers only the number. Whoever writes the next cup screen has to know that -99 is not a round and that 3 means sign-up is impossible right now, then spell those literals out again. The literal -99 already stands in two classes, tied together by nothing stronger than a remark that one has the same starting value as the other.

The schedule has a second gap. The time and reward reply brings the start times of all rounds, yet it has no way to say which one is coming. I know that the reward board loops over allRoundTime and compares startRound with i + 1, so rounds are numbered from 1 while the array counts from 0. That offset is easy to get wrong, and it belongs beside the data.

I want one small place that holds the meanings, with each wrapper answering through it. CupMatchReplyRules keeps the -99 marker as a named constant, decides whether a start round or a time is known, and turns a status number into a CupSignUpState. The wrappers gain short methods next to the fields they read, so a screen asks the reply it already holds instead of finding a helper first.

The obvious alternative is to change the type of status to an enum and make startRound nullable. I reject that because both fields are tagged as response fields, and how the reply code converts a value into such a type still has to be checked. Callers also compare these fields with plain ints: the group screen tests status against 0. Keeping the fields as ints leaves those comparisons compiling and giving the same result.

For the same reason I choose methods over properties. The receiving code works from the tags, and probably ignores anything untagged, but a method cannot be mistaken for a data member by a serializer that also walks properties. The parentheses cost little and remove the question.

The status mapping follows the comment on the field. 1 is signed up and in preparation, 2 is open for sign-up or signed up without being in preparation, and 3 is not possible at this time. The second covers two situations, so I name it OpenOrWaiting rather than claim that the club has not signed up. Every other number becomes Unknown. That includes 0, which is what an int field holds if the reply never sets it and which the comment does not describe. For example, status 3 today is just 3, and signUpState gives Closed; status 7 gives Unknown instead of an enum value without a name, which a direct cast would produce.

For the coming round I take the current time as a parameter. The time and reward wrapper declares no server time of its own in what I am touching, and reading the device clock would tie a countdown to whatever the player has set. The caller is expected to pass the server time, probably the one held on the club. If that time is still default_time, the honest answer is that no round can be determined, so nextRound returns 0 instead of treating the marker as a real moment.

Take rounds at 10:00, 12:00 and 14:00 on one day, with startRound still at -99. Under the present lines the reply offers the three times and nothing more. With the new methods and a current time of 11:00, nextRound gives 2 and timeToNextRound gives one hour. At exactly 12:00 the second round no longer counts as coming, because isAfter is strict, so the answers are 3 and two hours. At 15:00 they are 0 and TimeSpan.Zero.

startRound also takes part. With the same times, a current time of 09:00 and startRound 2, the first round is passed over and the answer is round 2 in three hours. This agrees with the reward board's comparison, which holds for rounds at or above startRound. The unset marker needs no special branch there, since -99 is below every round number and therefore skips nothing.

I do not assume that the server sends the rounds in time order. The loop keeps the earliest coming time, not the first one it meets, and on equal times it keeps the lower round because the comparison is strict. If allRoundTime is missing altogether the result is 0. An entry whose own time is default_time is ignored, since a placeholder should never become a countdown target.

Zero as the "none" answer is safe in both methods. Rounds start at 1, so 0 cannot be confused with a real one. A found round is always strictly later than the given time, so its remaining time is always above TimeSpan.Zero. A screen can test either result without a separate flag.

The existing check before the club's server time is overwritten moves to the shared rule. It is the same inequality against PRIVORAObj.default_time, so the copy still happens in exactly the same cases, and the comment above it stays true. Both startRound fields still begin at -99, now through one constant, so their comments remain correct as well. The opening comment of the file should mention where the markers are explained.

Tests should pin the mapping for 0, 1, 2, 3 and one undocumented number, and hasStartRound before and after assignment. For the schedule they should cover a time before, exactly on and after a round, rounds out of order, a start round above 1, a missing array and an unknown current time. One more check is worth having: that a fresh wrapper still holds -99 in startRound, because the reward board's comparison depends on that value being low.

@@ -4,9 +4,61 @@
  * reply. Wrappers that override syncToMemory call the base first, then copy selected reply fields
  * onto DFCGM.current.PRIVORAPlayerClub. Some copy only when the reply set the field, others copy
  * unconditionally.
+ *
+ * startRound, the server time and status carry marker values or number codes. CupMatchReplyRules
+ * says what they mean, and the untagged methods of the wrappers answer through it.
  */
 using System;
 
+/// <summary>
+/// Meaning of the status number in getGroupInfoWrapper and getCupMatchLogDetailedInfo.
+/// </summary>
+public enum CupSignUpState {
+	/// <summary>No status was set, or the number has no documented meaning.</summary>
+	Unknown = 0,
+
+	/// <summary>已报名且在准备阶段</summary>
+	Preparing = 1,
+
+	/// <summary>可报名但未报名，或已报名但未在准备阶段</summary>
+	OpenOrWaiting = 2,
+
+	/// <summary>当前时间不能报名</summary>
+	Closed = 3
+}
+
+/// <summary>
+/// The one place that knows the marker values and number codes of the cup match replies.
+/// </summary>
+public static class CupMatchReplyRules {
+	/// <summary>Value of startRound until something assigns it.</summary>
+	public const int NO_START_ROUND = -99;
+
+	/// <summary>Answer when no round is coming; real rounds count from 1.</summary>
+	public const int NO_ROUND = 0;
+
+	public static bool isKnownRound (int startRound) {
+		return startRound != NO_START_ROUND;
+	}
+
+	public static bool isKnownTime (DateTime time) {
+		return time != PRIVORAObj.default_time;
+	}
+
+	public static CupSignUpState toSignUpState (int status) {
+		switch (status) {
+		case 1:
+			return CupSignUpState.Preparing;
+		case 2:
+			return CupSignUpState.OpenOrWaiting;
+		case 3:
+			return CupSignUpState.Closed;
+		default:
+			return CupSignUpState.Unknown;
+		}
+	}
+}
+
 public class getCupStatusWrapper:PRIVORASyncToMemoryObject {
 	[PRIVORAAsyncRequest]
 	public int matchId;
@@ -41,7 +93,14 @@
 	/// Starts at -99, a value kept until something assigns the field.
 	/// </summary>
 	[PRIVORAAsyncResponse]
-	public int startRound = -99;   
+	public int startRound = CupMatchReplyRules.NO_START_ROUND;
+
+	/// <summary>
+	/// False while startRound still holds its starting value.
+	/// </summary>
+	public bool hasStartRound () {
+		return CupMatchReplyRules.isKnownRound (startRound);
+	}
 
 	public getCupStatusWrapper () {
 		route = "game.matchHandler.getCupStatus";
@@ -80,7 +139,7 @@
 
 		// default_time acts as a "not sent" marker: the club's server time is overwritten only
 		// when the field differs from it.
-		if (serverCurrentTime != PRIVORAObj.default_time) {
+		if (CupMatchReplyRules.isKnownTime (serverCurrentTime)) {
 			DFCGM.current.PRIVORAPlayerClub.serverCurrentTime = serverCurrentTime;
 		}
 	}
@@ -133,6 +192,13 @@
 	[PRIVORAAsyncResponse]
 	public DateTime dateTime;
 
+	/// <summary>
+	/// True when this time is known and strictly later than now.
+	/// </summary>
+	public bool isAfter (DateTime now) {
+		return CupMatchReplyRules.isKnownTime (dateTime) && dateTime > now;
+	}
+
 }
 
 public class getTimeRewardWrapper:PRIVORASyncToMemoryObject {
@@ -161,7 +227,50 @@
 	/// Same -99 starting value as getCupStatusWrapper.startRound.
 	/// </summary>
 	[PRIVORAAsyncResponse]
-	public int startRound = -99;   
+	public int startRound = CupMatchReplyRules.NO_START_ROUND;
+
+	/// <summary>
+	/// False while startRound still holds its starting value.
+	/// </summary>
+	public bool hasStartRound () {
+		return CupMatchReplyRules.isKnownRound (startRound);
+	}
+
+	/// <summary>
+	/// Number, counted from 1, of the earliest round that starts after now. Rounds before
+	/// startRound are skipped. Gives NO_ROUND when none is coming or now is not a known time.
+	/// Pass the server time, not the device clock.
+	/// </summary>
+	public int nextRound (DateTime now) {
+		int next = CupMatchReplyRules.NO_ROUND;
+		if (allRoundTime == null || !CupMatchReplyRules.isKnownTime (now)) {
+			return next;
+		}
+
+		for (int i = 0; i < allRoundTime.Length; i++) {
+			int round = i + 1;
+			// An unset startRound lies below every round number, so it skips nothing.
+			if (round < startRound || !allRoundTime[i].isAfter (now)) {
+				continue;
+			}
+			if (next == CupMatchReplyRules.NO_ROUND
+				|| allRoundTime[i].dateTime < allRoundTime[next - 1].dateTime) {
+				next = round;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Time left until the round given by nextRound, or TimeSpan.Zero when there is none.
+	/// </summary>
+	public TimeSpan timeToNextRound (DateTime now) {
+		int next = nextRound (now);
+		if (next == CupMatchReplyRules.NO_ROUND) {
+			return TimeSpan.Zero;
+		}
+		return allRoundTime[next - 1].dateTime - now;
+	}
 
 	public getTimeRewardWrapper () {
 		route = "game.matchHandler.getTimeReward";
@@ -197,6 +306,13 @@
 	public int status;
 
 	/// <summary>
+	/// The status number as a named state.
+	/// </summary>
+	public CupSignUpState signUpState () {
+		return CupMatchReplyRules.toSignUpState (status);
+	}
+
+	/// <summary>
 	/// 魅力杯整体信息
 	/// </summary>
 	[PRIVORAAsyncResponse]
@@ -250,6 +366,13 @@
 	public int status;
 
 	/// <summary>
+	/// The status number as a named state.
+	/// </summary>
+	public CupSignUpState signUpState () {
+		return CupMatchReplyRules.toSignUpState (status);
+	}
+
+	/// <summary>
 	/// No syncToMemory override here, so this class copies nothing onto the club.
 	/// </summary>
 	public getCupMatchLogDetailedInfo () {
